Every test here opens the port and performs at most one exchange that gets a reply. Real use polls a device again and again on the same open port, and ClassSerial keeps its receive state in static fields. Nothing checks that one reply stays out of the next poll, that a silent poll or a reply cut to the caller's buffer leaves the port usable, that the binary and text calls can take turns, or that a port can be closed and opened again. The test device should be able to answer a run of requests so these cases can be covered.

The test class plays a device on end B of a socat pair while ClassSerial opens end A. The only device helper, Answer, handles one exchange. It reads a request of a fixed length, writes the reply chunks a few milliseconds apart and returns the request it read. Every test that gets a reply calls Answer once and gets a reply to only one poll, so each of them proves only that a fresh port delivers a single reply correctly.

That is the weak spot. The comment at the top of the class says ClassSerial keeps its receive state in static fields. State like that is exactly what can carry over from one exchange to the next. A count that is not reset, bytes left over from a reply longer than the caller's buffer, or a receive flag still set after a poll that got no answer would all pass every present test. The test OpenRules does call Open on portA twice, but with no Close in between, so the second call gives −1, and no test closes a port and opens the same one again.

What I want is a device that holds a short conversation. It reads request one and writes reply one, then reads request two and writes reply two, and so on, and at the end it hands back every request it saw. I am adding a helper next to Answer for this. It takes the request length and one reply per exchange, and its task returns an array of requests. Each reply goes out as one write. The chunked case is already covered by Answer, and writing each reply whole keeps the timing simple. The device writes reply n only after it has read request n, so the order of the conversation is set by the polls and not by sleeps.

One option is to call Answer again after each poll. That works for two exchanges, but it starts a new task for each step, and each step has to be awaited or else left to run loose. The tests would also fill up with repeated setup. A single task that answers a list of requests and returns them all lets one assertion at the end check that each poll sent what it should, and in that order. It also keeps the existing Answer unchanged, so the tests that use it behave as they do now.

The first new case is the basic one. Three polls on one open port are answered with replies of five, two and one bytes. Each poll must give its own bytes in count. Today there is no test where a shorter reply follows a longer one. With the new case, the second poll must produce count 2 and the bytes 6 and 7. A stale count of 5 would fail it, and so would 1, 2, 3, 4, 5 followed by 6, 7. The requests 0x10, 0x20 and 0x30 are checked at the end to show that the device saw them in order.

The second case builds on PollingCutsTheReplyToTheCallersBuffer. There the device sends ten bytes, the buffer holds four, and the test checks count 4 and bytes 1 to 4. Nothing says what happens to bytes 5 to 10 afterwards. In the new case the device answers the next request with 0x42, and the next poll must give exactly that one byte. If the extra bytes were left in the static receive buffer or on the port, this poll would start with 5, 6, 7 and the test would catch it. The same four-byte array is used for both polls, so the second check uses Take(count), and count has to come out as 1.

The third case covers a poll that gets no answer. In NoReplyGivesMinusOne the device never reads, so the request byte is still waiting in the pty on end B. The new case keeps that: the first poll sends 0x05 and gets −1, then Answer is started with a request length of 2, and a second poll sends 0x07. The device reads the stale 0x05 and then 0x07, and replies with 0x06. The second poll must return 1 and give exactly 0x06. The awaited request must equal 0x05 followed by 0x07, which shows that the unanswered byte did reach the wire and was not dropped or sent again. I add a short comment there, because a reader would otherwise wonder why the request length is 2.

The fourth case mixes the two calls. PollingStr and Polling probably share the same static receive state, since both end up writing and waiting on the same port. The conversation is "AT\r" answered with "OK\r\n", then three bytes 0xAA 0x55 0x00 answered with 0x01 0x02, then "AT\r" again answered with "READY\r\n". The request length is 3 for every exchange, so the binary request has three bytes on purpose. The text result must be exactly "OK\r\n" and later exactly "READY\r\n", with nothing from the binary reply mixed into the text. The binary count must be 2. The three requests are checked at the end, the text ones through Encoding.ASCII as the existing text test already does.

The fifth case is close and reopen. Open of portA returns 1 and Close returns 1, as OpenAndClose shows. Then Open of portA again must return 1 and not −1. A −1 would mean the class still believes the port is open, and the same-name rule in OpenRules gives −1 for a port that really is open. A poll answered with 0x06 then shows that the reopened port works, not just that the return code looks right.

I checked the timing of each case against the pty. Writes from ClassSerial are buffered in the pty even when the device has not read yet. The helper reads a whole request before it writes, so a reply can never arrive before the poll that asked for it. Each reply goes out in one write, so within one exchange there are no gaps for the class to mistake for the end of the reply. The second reply in each conversation is written only after the device reads the second request, which comes after the first Polling call has returned. This means the tests do not depend on how long ClassSerial waits before it decides that a reply is complete.

Where a new case needs the requests, it awaits the helper's task, as PollingReturnsTheDevicesReply does. The cut-reply case does not need them and leaves the task running, the way PollingJoinsAReplySentInChunks leaves its Answer task. That task has written both replies by the time the second poll returns, so it ends on its own before Dispose closes the device.

All of this stays within what the file already calls: Open, Close, Polling through the Poll helper, PollingStr, SerialPort Read and Write, Enumerable and Encoding.ASCII. No import changes, and no existing assertion is touched or loosened. Each new case sits next to the single-exchange test it extends. The consecutive case follows the basic reply test, the spill case follows the cut test, the silence case follows the no-reply test, the mixed case follows the text test, and the reopen case follows OpenAndClose.

These tests pin down three things: the count from each poll reflects only that poll's reply, a short buffer or a missing reply does not leave the next exchange off by some bytes, and Close really releases the port so it can be opened again by the same name. If ClassSerial's static receive state ever stops being reset at the right point, at least one of these cases fails, and which one fails points to the path involved.

@@ -76,6 +76,26 @@
         });
     }
 
+    // The device answers several requests in turn: it reads a request of the given length, writes
+    // the matching reply in one go, then waits for the next. The task's result is the requests it read.
+    Task<byte[][]> AnswerEach(int requestLength, params byte[][] replies)
+    {
+        return Task.Run(() =>
+        {
+            byte[][] requests = new byte[replies.Length][];
+            for (int r = 0; r < replies.Length; r++)
+            {
+                requests[r] = new byte[requestLength];
+                for (int n = 0; n < requestLength;)
+                {
+                    n += device.Read(requests[r], n, requestLength - n);
+                }
+                device.Write(replies[r], 0, replies[r].Length);
+            }
+            return requests;
+        });
+    }
+
     int Poll(byte[] request, ref byte[] reply, ref int count)
     {
         return serial.Polling(request, request.Length, ref reply, ref count);
@@ -92,6 +112,19 @@
     {
         Assert.Equal(1, serial.Open(portA));
         Assert.Equal(1, serial.Close());
+    }
+
+    [Fact]
+    public void CloseThenOpenTheSamePortAgain()
+    {
+        Assert.Equal(1, serial.Open(portA));
+        Assert.Equal(1, serial.Close());
+        Assert.Equal(1, serial.Open(portA));
+        Answer(1, new byte[] { 0x06 });
+        byte[] reply = new byte[8];
+        int count = 0;
+        Assert.Equal(1, Poll(new byte[] { 0x05 }, ref reply, ref count));
+        Assert.Equal(new byte[] { 0x06 }, reply.Take(count));
     }
 
     [Fact]
@@ -137,6 +170,22 @@
     }
 
     [Fact]
+    public async Task ConsecutivePollsEachGetTheirOwnReply()
+    {
+        serial.Open(portA);
+        Task<byte[][]> answered = AnswerEach(1, new byte[] { 1, 2, 3, 4, 5 }, new byte[] { 6, 7 }, new byte[] { 8 });
+        byte[] reply = new byte[16];
+        int count = 0;
+        Assert.Equal(1, Poll(new byte[] { 0x10 }, ref reply, ref count));
+        Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, reply.Take(count));
+        Assert.Equal(1, Poll(new byte[] { 0x20 }, ref reply, ref count));
+        Assert.Equal(new byte[] { 6, 7 }, reply.Take(count));
+        Assert.Equal(1, Poll(new byte[] { 0x30 }, ref reply, ref count));
+        Assert.Equal(new byte[] { 8 }, reply.Take(count));
+        Assert.Equal(new[] { new byte[] { 0x10 }, new byte[] { 0x20 }, new byte[] { 0x30 } }, await answered);
+    }
+
+    [Fact]
     public void PollingJoinsAReplySentInChunks()
     {
         serial.Open(portA);
@@ -157,6 +206,19 @@
         Assert.Equal(1, Poll(new byte[] { 0x05 }, ref reply, ref count));
         Assert.Equal(4, count);
         Assert.Equal(new byte[] { 1, 2, 3, 4 }, reply);
+    }
+
+    [Fact]
+    public void ACutReplyDoesNotSpillIntoTheNextPoll()
+    {
+        serial.Open(portA);
+        AnswerEach(1, Enumerable.Range(1, 10).Select(i => (byte)i).ToArray(), new byte[] { 0x42 });
+        byte[] reply = new byte[4];
+        int count = 0;
+        Assert.Equal(1, Poll(new byte[] { 0x05 }, ref reply, ref count));
+        Assert.Equal(new byte[] { 1, 2, 3, 4 }, reply);
+        Assert.Equal(1, Poll(new byte[] { 0x05 }, ref reply, ref count));
+        Assert.Equal(new byte[] { 0x42 }, reply.Take(count));
     }
 
     [Fact]
@@ -173,6 +235,20 @@
     }
 
     [Fact]
+    public async Task AReplyAfterASilentPollStillArrives()
+    {
+        serial.Open(portA);
+        byte[] reply = new byte[8];
+        int count = 0;
+        Assert.Equal(-1, Poll(new byte[] { 0x05 }, ref reply, ref count));
+        // The unanswered request still waits on the device's end, so the device reads both.
+        Task<byte[]> answered = Answer(2, new byte[] { 0x06 });
+        Assert.Equal(1, Poll(new byte[] { 0x07 }, ref reply, ref count));
+        Assert.Equal(new byte[] { 0x06 }, reply.Take(count));
+        Assert.Equal(new byte[] { 0x05, 0x07 }, await answered);
+    }
+
+    [Fact]
     public async Task PollingStrReturnsTheReplyText()
     {
         serial.Open(portA);
@@ -184,6 +260,26 @@
     }
 
     [Fact]
+    public async Task PollingAndPollingStrTakeTurns()
+    {
+        serial.Open(portA);
+        Task<byte[][]> answered = AnswerEach(3, Encoding.ASCII.GetBytes("OK\r\n"), new byte[] { 0x01, 0x02 }, Encoding.ASCII.GetBytes("READY\r\n"));
+        string rx = "";
+        byte[] reply = new byte[16];
+        int count = 0;
+        Assert.Equal(1, serial.PollingStr("AT\r", ref rx));
+        Assert.Equal("OK\r\n", rx);
+        Assert.Equal(1, Poll(new byte[] { 0xAA, 0x55, 0x00 }, ref reply, ref count));
+        Assert.Equal(new byte[] { 0x01, 0x02 }, reply.Take(count));
+        Assert.Equal(1, serial.PollingStr("AT\r", ref rx));
+        Assert.Equal("READY\r\n", rx);
+        byte[][] requests = await answered;
+        Assert.Equal("AT\r", Encoding.ASCII.GetString(requests[0]));
+        Assert.Equal(new byte[] { 0xAA, 0x55, 0x00 }, requests[1]);
+        Assert.Equal("AT\r", Encoding.ASCII.GetString(requests[2]));
+    }
+
+    [Fact]
     public void FailedWriteGivesZeroUntilOpenSucceeds()
     {
         serial.Open(portA);
